The visit history query can only say "from this date onward". It cannot ask for a closed window such as one past week, so callers get every later visit and must trim the list themselves. Callers should be able to give an optional end date, while existing calls behave exactly as today.

The dated `GetAll` overload filters on `WorkerUID`, `EnterpriseUID` and `VisitStart >= startDate` in SQLite. It then loads the rows and sorts them by `SortDate`, newest first. There is no upper bound. Asking for one week in the past returns that week plus everything after it. The history screen calls this with `DateTime.Now.AddDays(-31)` and four arguments, so any new input must be optional.

I plan to add a trailing `DateTime? endDate = null` parameter. When it is set, the query also requires `VisitStart < end`. The bound is exclusive, which matches how `GetHoursWorked` treats `endDate` with `VisitStart < endDate`. It also means back-to-back windows such as week one and week two never share a visit. I could fold the condition into one lambda, like `endDate == null || x.VisitStart < endDate`. I avoid that because a nullable comparison inside the expression may not translate cleanly to SQL. Instead I pick between two complete expressions, the same way `GetHoursWorked` builds its `Expression<Func<Visit, bool>>`. `System.Linq.Expressions` is already imported. I copy the value into a plain `DateTime` local before capturing it, so the SQL side only ever sees a non-nullable value.

The rest of the method stays as it is: the ToList, the in-memory `SortDate` ordering, and the catch that logs and returns an empty list. The summary comment needs to describe the new bound. A test should check three things. A visit starting exactly at `endDate` is excluded. One starting a tick before it is included. Passing no end date returns the same rows as before.

Example: startDate is March 1 and visits start on March 3, March 8 and March 10. Today the call returns all three. With endDate March 8 it returns only March 3, because March 8 is not strictly before the bound. With endDate March 9 it returns March 8 and March 3, in that order. If a caller passes an endDate at or before startDate, the result is simply empty, which is consistent and needs no special handling.

@@ -200,15 +200,28 @@
         }
 
         /// <summary>
-        /// startDate is inclusive.
-        /// </summary>
-        public static List<Visit> GetAll(IDatabaseConnection database, int workerUID, DateTime startDate, int enterpriseUID)
+        /// startDate is inclusive. When endDate is given it is exclusive, so only visits that
+        /// start before it are returned; without it there is no upper bound.
+        /// </summary>
+        public static List<Visit> GetAll(IDatabaseConnection database, int workerUID, DateTime startDate, int enterpriseUID, DateTime? endDate = null)
         {
             List<Visit> visits = new List<Visit>();
 
             try
             {
-                foreach (Visit v in database.Connection.Table<Visit>().Where(x => x.WorkerUID == workerUID && x.VisitStart >= startDate && x.EnterpriseUID == enterpriseUID).ToList().OrderByDescending(x => x.SortDate))
+                Expression<Func<Visit, bool>> expression;
+                if (endDate.HasValue)
+                {
+                    // A plain local keeps the nullable out of the SQL expression.
+                    DateTime end = endDate.Value;
+                    expression = x => x.WorkerUID == workerUID && x.VisitStart >= startDate && x.VisitStart < end && x.EnterpriseUID == enterpriseUID;
+                }
+                else
+                {
+                    expression = x => x.WorkerUID == workerUID && x.VisitStart >= startDate && x.EnterpriseUID == enterpriseUID;
+                }
+
+                foreach (Visit v in database.Connection.Table<Visit>().Where(expression).ToList().OrderByDescending(x => x.SortDate))
                 {
                     visits.Add(v);
                 }
